An update only records its size as a formatted display string, and nothing on it says how far a running download or install has got. The updaters have no way to tell the bound UI about progress, so the list can only show a state, never a percentage or an amount transferred. The update should keep its raw byte size and accept progress reports from any thread. It should expose the transferred bytes, a percentage and a display text that the UI can bind to. When an update goes back to pending, stale progress should be cleared.

Today the constructor takes a uint size, and when it is non-zero it passes it through Global.FormatBytes and stores the result in the Size string. The number itself is thrown away. Any code that later wants a ratio, such as a downloader working out how far along it is, would have to parse a display string back into bytes. That is fragile and lossy, and for a size of 0 there is not even a string, because Size stays null. So the first gap is simply that the raw byte count is not kept anywhere.

The second gap is that the class has no notion of progress at all. It carries CurrentState and PreviousState, an Error code and the descriptive strings, and every setter raises PropertyChanged only when the value really changes. That is exactly the shape a WPF list binds to. ProductUpdater and AntivirusUpdater receive the update itself through DoUpdate(this), so they are the natural place to report progress. But there is nothing on the update they could report into, and a progress bar in the UI has nothing to bind to.

I want to keep the raw size in a new SizeInBytes property, set in the constructor next to the existing formatting. I also want three new bindable properties: BytesTransferred, Progress as a percentage from 0 to 100, and ProgressText for display. All of them get private setters written in the same guarded style as the existing properties, so only this class decides their values. A single public ReportProgress(uint) method feeds them. That mirrors how CurrentState can only change through ModifyUpdateState, which keeps the rules in one place instead of spreading percentage arithmetic across both updaters.

Threading matters here. ModifyUpdateState already shows what the file expects: the updaters probably call it from worker threads, and it marshals the CurrentState assignment onto Application.Current.Dispatcher with a synchronous Invoke. Progress reports come even more often and from the same kind of worker. So ReportProgress uses the same dispatcher Invoke and applies all three values inside one action on the UI thread. That means no other progress report is applied between the BytesTransferred and Progress updates. I keep the synchronous Invoke rather than BeginInvoke so that progress behaves the same way as state changes. A caller that reports progress and then moves the state knows the progress has been applied first. The same precondition applies as before: Application.Current must exist, and I say so in the doc comment.

I considered making Size itself numeric, or adding a converter in the UI. Both would change what existing bindings to Size receive, and Size is a public string that XAML probably binds to already. Keeping Size untouched and adding SizeInBytes next to it is the compatible route. I also considered letting the updaters set Progress directly through a public setter. That would let two callers compute percentages differently and would skip the clamping below, so the percentage stays derived, never assigned.

The arithmetic lives in a private ApplyProgress helper that runs on the UI thread. When SizeInBytes is greater than 0, Progress becomes bytesTransferred divided by SizeInBytes times 100, computed in double so integer division does not truncate it to 0. When the size is unknown, meaning 0, there is nothing to divide by, so Progress stays 0 rather than producing infinity or NaN. ProgressText is the formatted transferred amount followed by " of " and the existing Size string when the size is known, and just the formatted amount when it is not.

A count of zero needs care. The constructor deliberately avoids calling Global.FormatBytes with 0 and leaves Size null in that case. I do the same and set ProgressText to null when no bytes have been transferred, instead of relying on whatever FormatBytes does with 0.

Clamping is the next edge case. A downloader can easily report a little more than the advertised size, either because the server size differs or because a final chunk overshoots. A bar showing 110 percent is worse than one pinned at 100. So ReportProgress clamps the count to SizeInBytes before marshalling, but only when the size is known. With an unknown size there is no upper bound to clamp to, and the raw count passes through. I do not reject counts that go down, because a retried download legitimately restarts from a lower number.

Resetting is the last piece. If an update is cancelled or requeued, it probably goes back to UpdateState.Pending through ModifyUpdateState, and leaving a half-filled bar on a pending row would be misleading. Inside the same dispatcher action that assigns CurrentState, I call ApplyProgress(0) when the new state is Pending. That clears BytesTransferred, Progress and ProgressText on the UI thread together with the state change. CurrentState is still assigned first, so listeners see the state change before the progress reset. PreviousState stays set on the calling thread exactly as today, and repeating the same state still does nothing at all, because the whole body stays inside the CurrentState != newState check.

Two examples make the behaviour concrete. Take an update constructed with size 200. Today nothing can be reported, and the object only holds the formatted Size string. With the new lines, SizeInBytes is 200. ReportProgress(50) leaves BytesTransferred at 50 and Progress at 25, and ProgressText becomes the formatted 50 bytes, then " of ", then Size. ReportProgress(300) is clamped, giving BytesTransferred 200 and Progress 100.

Now take an update constructed with size 0. Size is null both before and after the change, and SizeInBytes is 0. ReportProgress(500) gives BytesTransferred 500, Progress 0 and ProgressText equal to just the formatted 500 bytes, with no " of " part, since there is no size to show. A later ModifyUpdateState(UpdateState.Pending) from another state sets all three back to 0, 0 and null.

The constructor also explicitly sets BytesTransferred to 0, Progress to 0 and ProgressText to null right after Error = 0, matching how it already spells out its initial state. These match the field defaults, so the guarded setters raise nothing, which fits the existing doc comment saying events raised in the constructor reach no handler anyway. I add the new private fields next to the existing ones. I also update the comments that describe the class: the header comment gains a sentence on progress, the constructor comment mentions SizeInBytes, and the ModifyUpdateState comment mentions the reset on Pending, so none of them goes stale.

Nothing existing changes shape. Size, CurrentState, PreviousState and the constructors keep their signatures and values. ProductUpdate and AntivirusUpdate need no changes, because they inherit the new members. The updaters can start calling ReportProgress when they are ready, and until then BytesTransferred and Progress simply stay at zero and ProgressText stays null.

A test should pin down several things. The percentage comes out right for a known size, for example 50 of 200 giving 25. Clamping works, with 300 of 200 giving 200 bytes and 100 percent. An unknown size keeps Progress at 0 and ProgressText without the " of " suffix, and reporting 0 yields a null ProgressText. Moving back to Pending clears progress, while repeating the current state leaves it untouched. A test should also check that PropertyChanged fires for BytesTransferred, Progress and ProgressText only when their values actually change. Such a test needs an Application with a dispatcher, just as ModifyUpdateState already does.

@@ -2,7 +2,9 @@
  * Models one update as an observable object for WPF binding, where every property setter raises
  * PropertyChanged only when the value actually changes. The constructor maps a type string to
  * UpdateType and formats the size, and ModifyUpdateState moves the state forward while keeping the
- * prior one in PreviousState. The two concrete classes hand the work to the singleton
+ * prior one in PreviousState. The raw byte size is kept in SizeInBytes, and ReportProgress lets an
+ * updater publish how many bytes it has handled, from which Progress and ProgressText follow on the
+ * UI thread. The two concrete classes hand the work to the singleton
  * ProductUpdater or AntivirusUpdater, passing the update itself to DoUpdate.
  */
 using System;
@@ -102,6 +104,76 @@
         }
 
         /// <summary>
+        /// The size in bytes as given to the constructor; 0 when the size is unknown.
+        /// </summary>
+        public uint SizeInBytes
+        {
+            get { return _sizeInBytes; }
+
+            private set
+            {
+                if (_sizeInBytes == value)
+                    return;
+
+                _sizeInBytes = value;
+                OnPropertyChanged("SizeInBytes");
+            }
+        }
+
+        /// <summary>
+        /// Bytes handled so far, as last passed to ReportProgress. Never exceeds SizeInBytes when
+        /// the size is known.
+        /// </summary>
+        public uint BytesTransferred
+        {
+            get { return _bytesTransferred; }
+
+            private set
+            {
+                if (_bytesTransferred == value)
+                    return;
+
+                _bytesTransferred = value;
+                OnPropertyChanged("BytesTransferred");
+            }
+        }
+
+        /// <summary>
+        /// Percentage from 0 to 100. Stays 0 while the size is unknown.
+        /// </summary>
+        public double Progress
+        {
+            get { return _progress; }
+
+            private set
+            {
+                if (_progress == value)
+                    return;
+
+                _progress = value;
+                OnPropertyChanged("Progress");
+            }
+        }
+
+        /// <summary>
+        /// The formatted transferred amount, followed by " of " and Size when the size is known.
+        /// Null while nothing has been transferred.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return _progressText; }
+
+            private set
+            {
+                if (string.Equals(_progressText, value))
+                    return;
+
+                _progressText = value;
+                OnPropertyChanged("ProgressText");
+            }
+        }
+
+        /// <summary>
         /// Private setter, so state changes go only through the constructor or ModifyUpdateState.
         /// </summary>
         public UpdateState CurrentState
@@ -149,7 +221,7 @@
         /// <summary>
         /// Events raised by these assignments reach no handler, as none can be attached yet. A size
         /// of 0 leaves Size null; as size is a uint, the largest value formats as "4.00" under the
-        /// gigabyte string.
+        /// gigabyte string. SizeInBytes keeps the raw size, and progress starts at zero.
         /// </summary>
         public Update(uint id, string type, string name, string description, string version, uint size)
         {
@@ -158,12 +230,18 @@
             Description = description;
             Version = version;
 
+            SizeInBytes = size;
+
             if (0 < size)
                 Size = Global.FormatBytes(size);
 
             CurrentState = UpdateState.Pending;
             PreviousState = UpdateState.Pending;
             Error = 0;
+
+            BytesTransferred = 0;
+            Progress = 0;
+            ProgressText = null;
 
             // Matching ignores case: "Antivirus" and "antivirus" both give Antivirus,
             // "PerformanceDefinitions" gives PerformanceDefinitions, and any other string,
@@ -188,15 +266,38 @@
         /// PreviousState is set on the calling thread, while CurrentState is set synchronously on
         /// the UI dispatcher, so the caller waits until the UI thread has applied it. Example:
         /// moving from Pending to a new state X sets PreviousState to Pending and CurrentState to
-        /// X, and repeating X does nothing. Application.Current must exist.
+        /// X, and repeating X does nothing. Moving back to Pending also clears BytesTransferred,
+        /// Progress and ProgressText on the UI thread, after CurrentState is set.
+        /// Application.Current must exist.
         /// </summary>
         public void ModifyUpdateState(UpdateState newState)
         {
             if (CurrentState != newState)
             {
                 PreviousState = CurrentState;
-                Application.Current.Dispatcher.Invoke(new Action(() => CurrentState = newState));
-            }
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    CurrentState = newState;
+
+                    if (UpdateState.Pending == newState)
+                        ApplyProgress(0);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Records how many bytes have been handled so far. Callable from any thread: the values
+        /// are applied together, synchronously on the UI dispatcher, as with CurrentState. A count
+        /// above a known size is clamped to that size. Example: with SizeInBytes 200, reporting 50
+        /// gives Progress 25, and reporting 300 gives BytesTransferred 200 and Progress 100.
+        /// Application.Current must exist.
+        /// </summary>
+        public void ReportProgress(uint bytesTransferred)
+        {
+            if (0 < SizeInBytes && bytesTransferred > SizeInBytes)
+                bytesTransferred = SizeInBytes;
+
+            Application.Current.Dispatcher.Invoke(new Action(() => ApplyProgress(bytesTransferred)));
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -205,6 +306,26 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Derives Progress and ProgressText from the given count.
+        /// </summary>
+        private void ApplyProgress(uint bytesTransferred)
+        {
+            BytesTransferred = bytesTransferred;
+
+            if (0 < SizeInBytes)
+                Progress = (double)bytesTransferred / SizeInBytes * 100.0;
+            else
+                Progress = 0;
+
+            if (0 == bytesTransferred)
+                ProgressText = null;
+            else if (0 < SizeInBytes)
+                ProgressText = Global.FormatBytes(bytesTransferred) + " of " + Size;
+            else
+                ProgressText = Global.FormatBytes(bytesTransferred);
         }
 
         private UpdateType _type;
@@ -216,6 +337,10 @@
         private UpdateState _currentState;
         private UpdateState _previousState;
         private uint _error;
+        private uint _sizeInBytes;
+        private uint _bytesTransferred;
+        private double _progress;
+        private string _progressText;
     }
 
     /// <summary>
